Slip dust can end up drawn in the wrong place, or not at all, whenever the foot is not on Unity's default layers. The puffs take the foot sprite's material and a fixed sorting order meant to keep them behind the water surface. However, that order is applied on the Default sorting layer, and the dust object sits on the Default GameObject layer. A foot on any other sorting layer or camera layer gets dust ranked against the wrong neighbours or culled. The dust should draw wherever the foot draws, with its order kept as it is.

Today `Make` finds the first `SpriteRenderer` under the foot and bails out with null if there is no sprite or material. It then creates a fresh GameObject, parents it to the foot, adds a `ParticleSystem` and hands only `bodySprite.sharedMaterial` to `SetUp`. `SetUp` configures the modules and, near the end, gives the `ParticleSystemRenderer` that material and `sortingOrder = SortingOrder`, which is 14. The comment on the constant says this keeps the puffs behind the water surface.

A sorting order only means something within a sorting layer. Unity sorts 2D renderers by sorting layer first and by order only inside a layer. The particle renderer never has its sorting layer set, so it stays on Default. If the foot sprite lives on a different sorting layer, the 14 is compared against whatever else is on Default, not against the water and the foot. Take a project where Default comes first in the sorting layer list and the foot and water sit on a later layer. The dust then draws behind everything on that later layer, quite possibly behind the background the foot stands in front of, and nothing visible appears. If the order of the layers is the other way round, the dust draws over the water it is supposed to sit behind.

The GameObject layer has the same blind spot. `new GameObject(...)` starts on layer 0. Suppose the foot sprite sits on, say, layer 8, and the camera that draws the rig culls everything except layer 8. The particles are then simulated but never rendered. Parenting the holder to the foot does not pass the layer down, so today nothing sets it.

Both problems have one cause. The dust borrows the material from the foot sprite but none of the other settings that decide where and whether it is drawn. So the fix is to take those settings from the same sprite at the moment the dust is built. `SetUp` needs the sprite rather than only its material. That way it can copy `sortingLayerID` onto the renderer next to the existing material and order lines. `Make` sets the holder's `layer` from the sprite's GameObject before parenting.

I take the layer from `bodySprite.gameObject` rather than from `foot` itself. The sprite is what actually gets drawn, and `GetComponentInChildren` may find it on a child whose layer differs from the foot transform's. Matching the object we borrowed the material from keeps the rule simple: the dust looks like it belongs to that sprite.

I keep `SortingOrder` as the fixed 14 instead of deriving it from `bodySprite.sortingOrder`, say one below it. The constant is documented in terms of the water surface, not the foot, so tying it to the foot's order would quietly change what it is ranked against. Once it is on the right sorting layer, 14 means what the comment says it means. The comment only needs to mention that it applies within the foot sprite's sorting layer.

Another option is to do this in the caller after `Make` returns. But the class exists to keep the rig self-contained, and the caller only ever holds the `SlipDust`, not the particle renderer. So the settings belong where the material is already copied. `Make` keeps its signature and still returns null in exactly the same cases. `Throw` is untouched, so the arm code that lazily calls `SlipDust.Make(transform)` and then `dust.Throw(at, normal)` keeps working as it does.

Here are two worked cases. First, a foot sprite on the Default sorting layer and GameObject layer 0. Today the dust renderer ends up with sorting layer Default, order 14, object layer 0. Afterwards it gets exactly the same values, because the copied values are the defaults, so rigs that never used custom layers see no difference. Second, a foot sprite on a custom sorting layer with object layer 8. Today the dust gets Default, 14 and layer 0. Afterwards it gets the custom sorting layer, order 14 and layer 8, so it sorts among the foot and water and is drawn by the foot's camera.

One edge is that the values are a snapshot taken when `Make` runs. If something later moves the foot sprite to another sorting layer, the dust stays where it was put. That matches how the material is already copied once with `sharedMaterial`, and I don't want per-throw syncing for something that is probably set once in the editor. Puffs already emitted keep world-space positions because of `ParticleSystemSimulationSpace.World`. Changing the layer only affects which camera and sorting bucket they fall into, not their motion. I also keep setting the layer before `SetParent`, so there is no frame where the holder is parented but still on layer 0. It hardly matters, but it is the natural order.

The comments need mending to match. The comment in `Make` says the puffs borrow the foot sprite's material; it should say they borrow its layers too. The class summary gains a sentence saying the dust draws on the foot's layers. `SetUp` also stops taking a bare `Material`. It is private and only called from `Make`, so nothing outside changes.

A test should build a foot GameObject with a child `SpriteRenderer` that has a material, a non-default `sortingLayerID` and an object layer such as 8. It then calls `SlipDust.Make` on the foot and checks the created child holder. Its `layer` should equal the sprite's, its `ParticleSystemRenderer.sortingLayerID` should equal the sprite's, its `sortingOrder` should still be 14, and its `sharedMaterial` should still be the sprite's material. A second case with everything on the defaults should confirm the values come out identical to what they are today. The existing null case, a sprite without a material, should still return null and create no holder.

@@ -2,17 +2,19 @@
 
 /// The little puffs kicked up when the rig loses its grip, built in code
 /// same as WaterTrail, so the rig stays self-contained. Parented to the
-/// foot, with the puffs left behind in the world once thrown.
+/// foot, with the puffs left behind in the world once thrown. The puffs
+/// draw on the foot sprite's layer and sorting layer, so they show up
+/// wherever the foot does.
 public class SlipDust
 {
-    private const int SortingOrder = 14; // behind the water surface
+    private const int SortingOrder = 14; // behind the water surface, within the foot sprite's sorting layer
 
     private ParticleSystem particles;
 
     public static SlipDust Make(Transform foot)
     {
-        // The puffs borrow the foot sprite's material. Without one, Make returns null and callers
-        // get no dust.
+        // The puffs borrow the foot sprite's material, layer and sorting layer. Without a material,
+        // Make returns null and callers get no dust.
         SpriteRenderer bodySprite = foot.GetComponentInChildren<SpriteRenderer>();
         if (bodySprite == null || bodySprite.sharedMaterial == null)
         {
@@ -20,16 +22,20 @@
         }
 
         GameObject holder = new GameObject("Slip Dust (temporary)");
+        // A new GameObject starts on the Default layer. The puffs take the foot sprite's layer so
+        // that any camera which draws the foot also draws its dust.
+        holder.layer = bodySprite.gameObject.layer;
         holder.transform.SetParent(foot, false);
 
         SlipDust dust = new SlipDust();
         dust.particles = holder.AddComponent<ParticleSystem>();
-        dust.SetUp(bodySprite.sharedMaterial);
+        dust.SetUp(bodySprite);
         return dust;
     }
 
-    private void SetUp(Material material)
+    private void SetUp(SpriteRenderer bodySprite)
     {
+        // Everything about how the puffs are drawn, apart from SortingOrder, comes from bodySprite.
         // The system is stopped and cleared while it is set up, then started once at the end.
         particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
@@ -56,7 +62,11 @@
         fade.color = FadeOut();
 
         ParticleSystemRenderer renderer = particles.GetComponent<ParticleSystemRenderer>();
-        renderer.sharedMaterial = material;
+        renderer.sharedMaterial = bodySprite.sharedMaterial;
+        // sortingOrder only ranks renderers inside one sorting layer. Left alone, the renderer
+        // sits on the Default sorting layer, and SortingOrder would be compared against the wrong
+        // neighbours whenever the foot is drawn on another layer.
+        renderer.sortingLayerID = bodySprite.sortingLayerID;
         renderer.sortingOrder = SortingOrder;
 
         particles.Play();
